The Bind overloads of the pie builders that take property names do not behave like the rest of the fluent API. After such a call the chain continues on the base builder type, so options that only the concrete builder offers are out of reach. An overridden BindingName is ignored. Leaving out the source collection still hands a null source to the control, although the caller only wanted to set the two names. Please make these calls keep the concrete builder type, respect BindingName overrides, and leave the configured data source alone when none is given.

FlexPieBaseBuilder has two Bind overloads that take a name property, a value property and a source. One takes a read URL, the other an optional local collection. Both write Object.BindingName and Object.Binding directly, then return the result of the one-argument Bind. They look like plain shortcuts for three separate calls, but they differ from those calls in three ways, and each difference can surprise somebody who writes a view.

The first difference is the declared return type. Both overloads return FlexPieBaseBuilder with its three type arguments, while BindingName, like a normal fluent setter, returns TBuilder. The object that comes back is probably the same builder, so nothing goes wrong at run time. The loss is at compile time, because the next call in the chain can only use what the base builder declares.

SunburstBuilder shows why this matters. It declares BindingName(params string[] names), which joins the names with commas, because a sunburst needs one name per level. Take Bind("Year", "Sales", url).BindingName("Year", "Quarter") on such a builder. Under the present lines the result of Bind has the base type, which offers only BindingName(string), so the second call does not compile. With TBuilder as the return type, the chain is still a SunburstBuilder, the call compiles, and the stored name becomes "Year,Quarter".

The second difference concerns the virtual BindingName method. Its own comment says that it is virtual so that a derived builder may change how the name field is stored. The two Bind overloads assign Object.BindingName themselves, so such an override never runs for them. Imagine a derived builder whose override trims its argument. BindingName(" Country ") then stores "Country", but Bind(" Country ", "Amount", url) stores " Country " with the spaces. After the change both routes go through the override and store "Country".

The third difference is the optional collection. Its default is null, and the body passes that null to the inherited Bind as if the caller had supplied it. Consider a pie that first calls Bind(url) and later calls Bind("Country", "Amount"). Today the second call sets the names and then also runs Bind with a null collection. I infer that the inherited method then replaces the source that was configured a moment earlier, since taking a new source is its whole purpose. The caller never mentioned a source in that second call.

For this last point I could test for null inside the collection overload and skip the inherited call. I prefer not to, because that would merge two different requests. A caller who passes a typed variable that happens to be null does name a source, and today that null reaches the inherited Bind. A null test would silently change that case as well. The signature can express the difference without guessing: two arguments mean names only, three arguments mean names and a source.

So I add a Bind that takes just nameProperty and valueProperty, and I drop the default from the collection overload. Existing source code that passes two strings, with or without argument names, still compiles and now resolves to the new overload. Code that passes a collection resolves as before. Somebody who relied on the two-string form to clear a source has to pass a typed null collection instead, which states the intention better.

The new overload also becomes the one place where the pair of names is set. It calls BindingName(nameProperty) and assigns Object.Binding, and both longer overloads call it before they deal with the source. That removes the duplicated assignments, so the handling of the names cannot drift apart between the two. I leave the assignment of Object.Binding as it is today, because the problem lies only with the name field.

The order has to stay as it is: names first, source second. The inherited one-argument Bind methods can be overridden, and PivotFlexPieBuilder does override them, so a derived builder may look at the names while it handles the source. For that reason the two calls remain in that sequence in both overloads, and the comments now state the reason instead of only describing the order.

Both overloads now end with return this as TBuilder, the same ending that BindingName uses. I considered returning the result of the inherited Bind directly, which very likely has type TBuilder already. Returning this keeps the overloads independent of what an override of the one-argument Bind chooses to return. The only visible consequence would be for an override that returns some other builder, which would go against the fluent pattern, and I do not expect one.

Compatibility of the narrower return type needs some thought. TBuilder is constrained to derive from this base builder, so any code that stores the result in a variable of the base type still compiles. Assemblies that are already compiled refer to the old signature, though, so the projects that use these overloads have to be rebuilt together with this one. That should be the normal way to ship them, but it still has to be checked.

PivotFlexPieBuilder declares its own three-argument Bind methods, including one with an optional collection. Those hide the base versions, so a two-string call on a pivot pie still picks the pivot declaration and not the new overload. If that method forwards its null to the base collection overload, the pivot pie gets what it gets today. Its own bodies probably call the base versions, and the narrower return type fits there with or without a cast.

The documentation has to follow. The class comment describes its first type parameter as the control, although IEnumerable<T> in the collection overload shows that it is the item type, and it says nothing about TControl or TBuilder. Since the return type is the heart of this fix, I document all three. The collection parameter now says that a null is passed on, and BindingName mentions that Bind uses it, which tells authors of derived builders what an override affects.

A test should pin down each of the three behaviours. For the type, a sunburst chain that calls the params form of BindingName after Bind has to compile and store the joined names. For the override, a small derived builder that trims the name should give the same BindingName through all three overloads. For the source, a test builder that overrides the one-argument Bind methods can count calls: none for two strings, one for a URL, and one for a typed null collection. It can also check that both names are already set when that call arrives.

@@ -7,7 +7,12 @@
     /// <summary>
     /// Builder for <see cref="FlexPieBase{T}" />.
     /// </summary>
-    /// <typeparam name="T">Type of the concrete Pie control.</typeparam>
+    /// <typeparam name="T">Type of the data items in the source collection.</typeparam>
+    /// <typeparam name="TControl">Type of the concrete Pie control.</typeparam>
+    /// <typeparam name="TBuilder">
+    /// Type of the concrete builder. The configuration methods return it, so a call chain keeps access
+    /// to the members which only the concrete builder declares.
+    /// </typeparam>
     public abstract class FlexPieBaseBuilder<T, TControl, TBuilder> : FlexChartBaseBuilder<T, TControl, TBuilder>
         where TControl : FlexPieBase<T>
         where TBuilder : FlexPieBaseBuilder<T, TControl, TBuilder>
@@ -25,11 +30,16 @@
         /// <summary>
         /// Gets the name of property or field to use to name slices.
         /// </summary>
+        /// <remarks>
+        /// The Bind overloads which take property names call this method too, so an override also
+        /// applies to the name which is passed to them.
+        /// </remarks>
         /// <param name="value">Value of the BindingName property.</param>
         /// <returns>TBuilder object</returns>
         public virtual TBuilder BindingName(string value)
         {
-            // Virtual, so a derived builder may change how the name field is stored. The cast in
+            // Virtual, so a derived builder may change how the name field is stored. Code in this
+            // class should call this method rather than write the property itself. The cast in
             // the return succeeds because the class constraint requires TBuilder to derive from
             // this builder.
             Object.BindingName = value;
@@ -182,36 +192,62 @@
         }
 
         /// <summary>
-        /// Configure at once <see cref="FlexPieBase{T}.Binding"/> and <see cref="FlexPieBase{T}.BindingName"/> properties.
+        /// Configure at once <see cref="FlexPieBase{T}.Binding"/> and <see cref="FlexPieBase{T}.BindingName"/> properties
+        /// and leave the data source as it is.
+        /// </summary>
+        /// <remarks>
+        /// Use this overload when the data source is configured by a separate call. The order of the
+        /// two calls does not matter.
+        /// </remarks>
+        /// <param name="nameProperty">Property name for <see cref="FlexPieBase{T}.BindingName"/> property.</param>
+        /// <param name="valueProperty">Property name for <see cref="FlexPieBase{T}.Binding"/> property.</param>
+        /// <returns>TBuilder object</returns>
+        public TBuilder Bind(string nameProperty, string valueProperty)
+        {
+            // The name goes through BindingName, so an override in a derived builder is respected.
+            // No inherited Bind overload is called, because the caller gave no source to pass on.
+            BindingName(nameProperty);
+            Object.Binding = valueProperty;
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Configure at once <see cref="FlexPieBase{T}.Binding"/> and <see cref="FlexPieBase{T}.BindingName"/> properties
+        /// and provide the url to read the data from.
         /// </summary>
         /// <param name="nameProperty">Property name for <see cref="FlexPieBase{T}.BindingName"/> property.</param>
         /// <param name="valueProperty">Property name for <see cref="FlexPieBase{T}.Binding"/> property.</param>
         /// <param name="readActionUrl">Url address which would be used to send requests to get data for chart.</param>
-        public FlexPieBaseBuilder<T, TControl, TBuilder> Bind(string nameProperty, string valueProperty, string readActionUrl)
-        {
-            // Both binding names are assigned before delegating, so they are in place when the
-            // inherited Bind overload runs. This overload returns the base builder type rather
-            // than TBuilder.
-            Object.BindingName = nameProperty;
-            Object.Binding = valueProperty;
-            return Bind(readActionUrl);
+        /// <returns>TBuilder object</returns>
+        public TBuilder Bind(string nameProperty, string valueProperty, string readActionUrl)
+        {
+            // Both binding names are set first, so they are in place when the inherited Bind
+            // overload runs. A derived builder may override that overload and read them there.
+            Bind(nameProperty, valueProperty);
+            Bind(readActionUrl);
+            return this as TBuilder;
         }
 
 
         /// <summary>
         /// Configure at once <see cref="FlexPieBase{T}.Binding"/> and <see cref="FlexPieBase{T}.BindingName"/> properties
         /// and provide the local data source collection.
+        /// To set only the two properties, use the overload without a collection.
         /// </summary>
         /// <param name="nameProperty">Property name for <see cref="FlexPieBase{T}.BindingName"/> property.</param>
         /// <param name="valueProperty">Property name for <see cref="FlexPieBase{T}.Binding"/> property.</param>
-        /// <param name="sourceCollection">The source collection of data.</param>
-        public FlexPieBaseBuilder<T, TControl, TBuilder> Bind(string nameProperty, string valueProperty, IEnumerable<T> sourceCollection = null)
-        {
-            // Same order as the URL overload. The collection defaults to null when it is omitted,
-            // and that null is forwarded to the inherited Bind unchanged.
-            Object.BindingName = nameProperty;
-            Object.Binding = valueProperty;
-            return Bind(sourceCollection);
+        /// <param name="sourceCollection">
+        /// The source collection of data. A null value is passed on as the source like any other value.
+        /// </param>
+        /// <returns>TBuilder object</returns>
+        public TBuilder Bind(string nameProperty, string valueProperty, IEnumerable<T> sourceCollection)
+        {
+            // Same order as the URL overload. The collection has no default value, so a call that
+            // omits it resolves to the overload which does not touch the data source. An explicit
+            // null is still forwarded to the inherited Bind unchanged.
+            Bind(nameProperty, valueProperty);
+            Bind(sourceCollection);
+            return this as TBuilder;
         }
     }
 }
